The ship always respawns at the first checkpoint. Nothing records which checkpoints it has passed, so resetting a crashed ship sends it back to the start of the track. Once the ship drives through a later checkpoint, that checkpoint should become its respawn point. Driving back through an earlier checkpoint must not move the respawn point back. A race restart needs a way to clear this progress.

ReturnToCheckPoint zeroes the rigidbody's angular and linear velocity. It then copies the rotation and position of checkPoints[pcp] onto tform. pcp is a private int with no initializer, and in the lines around it nothing ever assigns to it. So it stays 0 for the life of the component. Every reset lands on checkPoints[0] however far the ship has gone. The array is plainly meant to hold several points: the tests assign two transforms and then call ReturnToCheckPoint. But only the first entry can ever be used.

The natural signal is the ship physically passing a checkpoint. The ship already drives a rigidbody, so Unity will send OnTriggerEnter to this component when it overlaps a trigger collider. In that handler I look for other.transform in checkPoints. If its index is greater than pcp, I store it. I use the index rather than keeping a Transform reference because ReturnToCheckPoint already indexes the array and I want its behaviour unchanged. I leave the public ccp alone. Its meaning isn't defined in this class, and other code may probably rely on it, so I don't guess at it. The ship only moves forward through the array. Driving backwards or turning around near a gate could otherwise drop the respawn point to an earlier one, and that is never what a player wants.

Some edge cases need care. The handler fires for any trigger, not only checkpoints. So it must quietly do nothing when checkPoints is null or holds no matching transform, and it must skip null slots in the array. Checkpoints are matched by exact transform. A trigger collider on a child of the checkpoint transform won't count, so level setup has to put the collider on the listed transform itself. For restarts I add a ResetCheckPoints method that sets pcp back to 0. I also add a read-only LastCheckPoint property, so UI or race logic can ask where the ship will respawn without reaching into the private field. I'm adding a summary to pcp that states its rule, in the same comment style GearBox already uses.

Here is an example with checkPoints holding A, B and C. Today, after the ship enters B's trigger, ReturnToCheckPoint still puts it at A's position with A's rotation. With the new handler, entering B sets pcp to 1, and the reset lands on B. If the ship then re-enters A's trigger, index 0 is not greater than 1, so it still respawns at B. After ResetCheckPoints the next reset lands on A again.

Existing callers keep their behaviour. A fresh ship still has pcp at 0, so the test that sets two checkpoints and calls ReturnToCheckPoint without any trigger still ends up on the first one. A test should check the following. LastCheckPoint starts at 0. Invoking the trigger with the second checkpoint's collider makes ReturnToCheckPoint use that transform. A later trigger from the first checkpoint does not lower the index. ResetCheckPoints returns it to 0. A trigger from an unrelated object changes nothing.

@@ -13,7 +13,16 @@
 	public Transform[] checkPoints;
 	
 	public int ccp;
+    /// <summary>
+    /// Index into checkPoints of the respawn point used by ReturnToCheckPoint. Starts at 0 and
+    /// only moves forward as the ship passes later checkpoints.
+    /// </summary>
     int pcp;
+
+    public int LastCheckPoint
+    {
+        get { return pcp; }
+    }
 
 
     /// <summary>
@@ -101,6 +110,25 @@
         tform.position = checkPoints[pcp].position;
     }
 
+    public void ResetCheckPoints()
+    {
+        pcp = 0;
+    }
+
+    void OnTriggerEnter(Collider other)
+    {
+        if (checkPoints == null)
+            return;
+        for (int i = pcp + 1; i < checkPoints.Length; i++)
+        {
+            if (checkPoints[i] != null && checkPoints[i] == other.transform)
+            {
+                pcp = i;
+                return;
+            }
+        }
+    }
+
     void OnGUI()
     {
     }
